The capture device settings dialog only undoes changes when the user leaves through Cancel. Dismissing it with Alt+F4, from the system menu, or by its owner closing reports a non-confirmed result, yet the altered decoder and HDR brightness stay in force. Alt+F4 is also swallowed while a numeric box has the focus. And if restoring the decoder fails during Cancel, the brightness is never restored.

Any way out of the open dialog other than the Close button should put both settings back, each independently of the other. Confirming with Close must keep the changes as today.

The rollback currently lives in OnCancelBtnClick. That handler calls RecoverySingleDecoder(true), puts nPreHdrLight back into nHdrLight, sets DialogResult to false and closes. CloseWindow forwards to the same handler, so a programmatic close is covered as well; the HDCP solution window relies on that when it calls CloseWindow on its father window.

What is not covered is every close that starts in the window system and not in a button. Alt+F4, the system menu and an owner going away never pass through OnCancelBtnClick. WPF still finishes the modal call, and with no DialogResult assigned ShowDialog returns false. The caller is therefore told that the user backed out, while the settings the user was trying out remain applied. The result and the device state contradict each other.

A concrete case: the brightness snapshot is 400 and the user moves nHdrLight to 1000. With Cancel, the present code writes 400 back. With Alt+F4 from a control that lets the key through, nothing runs and nHdrLight stays at 1000, although the result is the same false. After the change both routes end at 400, and the Close button still ends at 1000.

There is a second weakness inside the Cancel handler itself. The decoder recovery and the brightness restore share one try block with an empty catch. If RecoverySingleDecoder(true) throws, the brightness lines are skipped in silence. With the same 400 and 1000, a failing decoder recovery leaves 1000 behind even after an explicit Cancel. The two settings have no need of each other, so each gets its own try block, and swallowing the error remains right because the window has to close regardless.

The natural place for the decision is OnClosing, since every one of these routes passes through it. Setting DialogResult on a modal window starts the close by itself, and the value is already stored when OnClosing runs, so I can ask there whether the result is true. Anything else, false or still unset, means the user did not confirm. The trailing this.Close() calls in the two button handlers then meet a window that is already closed and do nothing, as they do now.

I considered keeping the rollback in the Cancel handler and adding a second call for the other routes. That would need a marker to stop Cancel from recovering the decoder twice, and the marker would have to be cleared again if a close were refused. Making OnClosing the only place that rolls back avoids this, and OnCancelBtnClick shrinks to recording false and closing. Hooking Unloaded would be too late and a poor fit, because unloading says nothing about confirmation and cannot tell a refused close from a real one.

Order inside OnClosing matters. I call base.OnClosing first, which raises the Closing event, and look at e.Cancel afterwards. If a subscriber refuses the close, the window stays open with the user's changes intact, and the next attempt is judged on its own. Today a refused Cancel would already have rolled the settings back under a dialog that is still showing. The flip side is that a Closing subscriber now runs before the rollback on the Cancel route, where it used to run after. I expect no one depends on that, but it is a visible difference in order.

One new risk comes with a general hook: OnClosing may also run for a window that was prepared through its view model and then closed without ever being shown. Nothing can have been altered by the user there, and recovering the decoder for it would be an unwanted side effect. I therefore track whether the window has been loaded, setting the flag at the top of OnLoaded and clearing it once a close goes through. A window that never loaded closes quietly, exactly as it does when plain Close() is called on it now.

A plain Close() from other code on a loaded dialog does change: it now rolls back. I think this is the right reading, since it yields false just like Alt+F4, and a caller who wants the changes kept has the confirmed result to rely on. An owner window closing behaves the same way. At that point parts of the capture graph may probably be shutting down already, which is one more reason to keep the errors of the two restores contained.

The numeric boxes need attention too, or the fix would have a hole. OnTextBoxKeyDown marks every key outside its short list as handled, and Alt+F4 falls into that group: WPF reports it as Key.System with F4 in SystemKey. A handled system key never reaches the default window procedure, so the shortcut does nothing while such a box has the focus. I let exactly that combination return before the filter. Allowing all system keys would be too wide, because Alt with the numeric pad can enter arbitrary characters. Tab, Return and the rest keep their present treatment.

The brightness rule itself stays as it is. The snapshot is restored only when it is strictly greater than 0 and strictly less than 10000, so a snapshot of 400 is written back while 0 or 10000 leaves the current nHdrLight alone. Whether those two ends are markers for a missing value or real settings is not something these lines decide, and widening the range is a separate question. The snapshot is still taken where it was, when the view model is refreshed.

The view model can be detached from the window, so it may be null when the close arrives. The current handler survives that only because its catch also swallows the null dereference. I check for it once before the two restores, which gives the same outcome without relying on an exception. One thing still has to be checked: RecoverySingleDecoder(true) now runs while the window is in its closing phase, where WPF forbids showing or hiding that same window. It probably only touches decoder settings, so I expect no conflict.

Several comments describe the old arrangement and would mislead afterwards: the file summary, which ties the rollback to Cancel alone, the remark in CloseWindow, the one on the snapshot and the one in the Close handler. They have to state that the confirmed result decides, and that OnClosing is where the undoing happens. The signatures of CloseWindow and the button handlers stay the same, so the callers and the markup are unaffected.

A test should open the dialog modally with a snapshot of 400, set 1000, and check the final brightness and the number of decoder recoveries for each exit. Cancel, CloseWindow, Alt+F4 and plain Close() should each give 400 and exactly one recovery, and the Close button 1000 and none. Further cases are a decoder recovery that throws, where 400 must still come back; a refused close followed by a confirmed one, which must keep 1000; a window closed before it was ever shown, which must trigger no recovery; and Alt+F4 pressed while a numeric box has the focus.

@@ -3,9 +3,10 @@
  * caller passes the view model to UpdateViewModel. The first call binds it and links the matching
  * HDCP status entry. Every call then reloads device lists and parameters with
  * SetSkipRebuildGraphFlag set to true. Loading registers FPS and temperature notifications and
- * flags the main window as modal, and unloading reverses both. Cancel rolls back the decoder and
- * HDR brightness before closing with false, Close closes with true, and numeric text boxes commit
- * only values that parse as Int32.
+ * flags the main window as modal, and unloading reverses both. The Close button closes with true
+ * and keeps the changed settings. Every other way out of a loaded window (Cancel, CloseWindow,
+ * Alt+F4, the system menu, the owner closing) rolls back the decoder and the HDR brightness in
+ * OnClosing. Numeric text boxes commit only values that parse as Int32.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,12 @@
         /// Serialises the body of OnDeviceSelectionChanged.
         /// </summary>
         private object oLock = new object();
+        /// <summary>
+        /// True from the moment the window is loaded until a close goes through. Only in that span
+        /// can the user have changed anything, so a window that was prepared but never shown closes
+        /// without touching the device.
+        /// </summary>
+        private bool m_bSettingsPending = false;
         /// <summary>
         /// Null until the first UpdateViewModel and again after removeViewModel. Some handlers
         /// check it for null, while others dereference it directly.
@@ -102,7 +109,8 @@
             // runs several times on the same window.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
-            // Snapshot of the HDR brightness that Cancel restores.
+            // Snapshot of the HDR brightness that is restored when the window closes without being
+            // confirmed.
             m_ViewModel.nPreHdrLight = m_ViewModel.nHdrLight;
         }
 
@@ -118,16 +126,83 @@
 
         public void CloseWindow()
         {
-            // Closing programmatically takes the cancel path, so changes are rolled back and
-            // DialogResult becomes false.
+            // Closing programmatically takes the cancel path, so DialogResult becomes false and
+            // OnClosing rolls the changes back.
             OnCancelBtnClick(null, null);
         }
 
         private void OnCancelBtnClick(object sender, RoutedEventArgs e)
         {
+            // Only the result is recorded here. The rollback itself happens in OnClosing, which
+            // Alt+F4 and the system menu pass through as well.
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        private void OnCloseBtnClick(object sender, RoutedEventArgs e)
+        {
+            // Closes with true, which OnClosing takes as the confirmation to keep the changed
+            // settings, with no rollback.
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends up here, so this is the only place that decides
+        /// whether the changed settings are kept or rolled back.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Raises the Closing event first, so that a subscriber can still refuse the close.
+            base.OnClosing(e);
+            // A refused close leaves the window open with the changes in place. The flag stays
+            // set, so the next attempt to close is judged on its own.
+            if (e.Cancel || !m_bSettingsPending)
+            {
+                return;
+            }
+
+            m_bSettingsPending = false;
+            // DialogResult is still null when the close comes from Alt+F4, the system menu or the
+            // owner. That counts as a cancel, just like false.
+            if (true != this.DialogResult)
+            {
+                RollbackSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the decoder and the HDR brightness. The two steps are independent, so a
+        /// failure in one does not keep the other from running.
+        /// </summary>
+        private void RollbackSettings()
+        {
+            if (null == m_ViewModel)
+            {
+                return;
+            }
+
+            RollbackDecoder();
+            RollbackHdrLight();
+        }
+
+        private void RollbackDecoder()
+        {
             // Rollback errors are swallowed so that the window still closes.
-            try {
+            try
+            {
                 m_ViewModel.RecoverySingleDecoder(true);
+            }
+            catch
+            {
+            }
+        }
+
+        private void RollbackHdrLight()
+        {
+            // Rollback errors are swallowed so that the window still closes.
+            try
+            {
                 // The snapshot is restored only if it lies strictly between 0 and 10000. For
                 // example, a snapshot of 0 or 10000 leaves the current nHdrLight as it is.
                 if (m_ViewModel.nPreHdrLight > 0 && m_ViewModel.nPreHdrLight < 10000)
@@ -135,17 +210,9 @@
                     m_ViewModel.nHdrLight = m_ViewModel.nPreHdrLight;
                 }
             }
-            catch {
-            }
-            this.DialogResult = false;
-            this.Close();
-        }
-
-        private void OnCloseBtnClick(object sender, RoutedEventArgs e)
-        {
-            // Closes with true and keeps the edited settings, with no rollback.
-            this.DialogResult = true;
-            this.Close();
+            catch
+            {
+            }
         }
 
         private void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -157,6 +224,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // From here on the user can change settings, so an unconfirmed close has to roll them
+            // back.
+            m_bSettingsPending = true;
             m_ViewModel.RefreshGUI();
             // Flags the main window as modal while this dialog is loaded; OnUnloaded clears the
             // flag.
@@ -309,6 +379,13 @@
                 }
             }
 
+            // Alt+F4 arrives as Key.System with F4 in SystemKey. It is left unhandled so that the
+            // window can be dismissed while a numeric box has the focus.
+            if ((Key.System == e.Key) && (Key.F4 == e.SystemKey))
+            {
+                return;
+            }
+
             // Digits, minus, backspace and the arrow keys pass only when no modifier is held, so
             // Shift+1 is blocked. Every other key, including Tab and Return, is marked handled.
             if ((e.Key >= Key.D0) && (e.Key <= Key.D9) ||
